A project's Created and Updated values cannot be relied on today. Updating a project protects only Updated from the incoming DTO, so a Created value that the mapping carries over replaces the stored one. Saving identical data still moves Updated and rewrites the row. A new project also gets two slightly different moments. Created should stay fixed from the moment of adding, both values should start out equal, and Updated should move only when a save really changes something. An update that changes nothing should write nothing and return 0; an unknown id must still throw.

The two timestamps on a project only help a reader if they mean something precise. Created should say when the project was added, and Updated should say when it last changed. The present code comes close to that in AddAsync and falls short of it in UpdateAsync, so I treat the two methods as one problem: who decides these values, and when.

In UpdateAsync the row is loaded, the DTO is mapped onto it, and then only Updated is assigned. The comment there says this is done so that the DTO cannot set it. Created gets no such care. AddAsync has a comment that speaks of values for both fields in the DTO being overwritten, so the DTO probably carries both. If it does, whatever Created it holds lands on the entity and is saved.

The second fault is that Updated is stamped without any condition, and Projects.Update is then called on an entity that has just been loaded. Update marks the entity as modified whether or not a value differs. Opening a project and saving it untouched therefore writes the row and moves the date, and the returned count is at least one even though nothing about the project is new.

AddAsync has a smaller version of the same looseness. It reads DateTime.Now twice, first for Updated and then for Created, so the two can differ by a few ticks, with Created the later one. Nobody can then ask whether a project has been touched since it was added by comparing the fields. One reading of the clock, used for both, settles that, and it becomes useful once pointless saves stop moving Updated.

Take a stored project with Created 1 March 09:00 and Updated 5 March 14:00, and a DTO with the same content but a default Created of 1 January 0001. Assuming the mapping covers Created, the present lines replace the March date with the year 1 value, set Updated to now and return a count of at least one. Under the new lines both dates are put back after mapping, no difference remains, nothing is written and the result is 0. If the same DTO also carries a different name, Created still stays at 1 March 09:00, Updated becomes the current time and the project is saved.

For the comparison I rely on EF's change tracker and do not compare fields by hand. A hand-written list would have to be extended each time the entity gains a property, and a forgotten one would make a real change look like no change. The tracker already holds the loaded values, so it covers every mapped column. The order matters: both timestamps have to be restored before the tracker is asked, because otherwise a stale Updated in the DTO would count as a change by itself.

I could instead tell AutoMapper to ignore the two members in its profile. That would protect Created, but it would put the rule in the mapping configuration, away from the methods that stamp the values, and it would do nothing about the unconditional stamp. Keeping the old values around the Map call leaves the whole rule in the service, and it holds however the profile is set up.

I ask the change tracker as a whole and not only the entry for the project. If the mapping also touches related entities, a change there should count as a change to the project, and looking at the project's own columns would miss it. The price is that an unrelated pending change in the same context also moves Updated. The service is registered as scoped, so the context is probably shared within a request and this can happen. It errs towards stamping, which is what the code always does now.

Once detection decides whether anything is saved, the entity must be tracked. Today the explicit Update call would rescue an untracked entity; without it, a context set to no-tracking queries would silently lose changes. So the query asks for tracking itself. Automatic change detection also has to be on, which is EF's default; whether DataContext turns it off still has to be checked. With tracking in place the Update call has no purpose left, and dropping it means that only the columns that differ are written.

The visible difference for callers is the return value. An update that changes nothing now gives 0, which fits the documented meaning, the number of updated records. Any caller that takes 0 as a failure needs checking, since a no-op save never gave that before. An unknown id still ends in the exception from FirstAsync, so 0 cannot be mistaken for a missing project. I state both in the method's documentation, and the existing comment about 0 needs rewording because it would otherwise mislead.

This does not solve stale edits. If two people load the same project and save one after the other, the second DTO still holds old values for the fields the first person changed, and those count as differences and are written. Detecting that would need a version check, which is a separate decision. I also keep DateTime.Now as the clock, because moving to UTC would mix two kinds of value in the stored data.

Tests should pin down four things. Adding a project gives equal Created and Updated values, whatever the DTO holds. Updating with a different Created leaves the stored one alone. Updating with identical content returns 0 and leaves Updated where it was, even if the DTO carries another Updated. Updating one real field returns 1 and moves Updated forward. A fifth case for an unknown id should confirm the InvalidOperationException. The update cases should load the project through a fresh context, so that the tracker starts without leftovers from the setup.

@@ -16,6 +16,9 @@
 {
     /// <summary>
     /// Service which handles all functionality regarding the project entity.
+    /// The service alone decides the Created and Updated values of a project. Created is the moment
+    /// the project was added and never moves. Updated is the moment of the last save that changed
+    /// something, so a project whose Updated equals its Created has not been changed since.
     /// </summary>
     public class ProjectService(DataContext dataContext, IMapper mapper) : IProjectService
     {
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Adds a new project based on the provided project DTO.
+        /// Created and Updated both get the same current time; values for them in the DTO are ignored.
         /// </summary>
         /// <param name="dto">The project DTO to add.</param>
         /// <returns>The ID of the added project.</returns>
@@ -65,8 +69,10 @@
             // Created and Updated are set after mapping, so any values in the DTO are overwritten.
             _mapper.Map(dto, project);
  
-            project.Updated = DateTime.Now;
-            project.Created = DateTime.Now;
+            // The clock is read once, so that a new project starts with Updated equal to Created.
+            var now = DateTime.Now;
+            project.Created = now;
+            project.Updated = now;
 
             await _dataContext.Projects.AddAsync(project);
             await _dataContext.SaveChangesAsync();
@@ -96,18 +102,52 @@
 
         /// <summary>
         /// Updates a project based on the provided project DTO.
+        /// The stored Created value is kept, whatever the DTO carries. Updated moves to the current
+        /// time only when the DTO changes something; saving the same values again writes nothing.
         /// </summary>
         /// <param name="dto">The project DTO to update.</param>
-        /// <returns>The number of updated records.</returns>
+        /// <returns>
+        /// The number of updated records, which is 0 when the DTO matches what is already stored.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No project has the ID of the DTO.</exception>
         public async Task<int> UpdateAsync(ProjectDto dto)
         {
-            // First throws when the id does not exist; it does not return 0.
-            var project = await _dataContext.Projects.Where(x => x.Id == dto.Id).FirstAsync();
+            // First throws when the id does not exist, so a result of 0 never means a missing project.
+            // Tracking is requested explicitly, because ApplyDto compares against the loaded values.
+            var project = await _dataContext.Projects.AsTracking().Where(x => x.Id == dto.Id).FirstAsync();
+
+            if (ApplyDto(dto, project))
+            {
+                // Stamped after the comparison, so that the new time does not count as a change itself.
+                project.Updated = DateTime.Now;
+            }
+
+            // The project is tracked, so EF writes only the columns that differ from the loaded row.
+            // Without any difference there is nothing to write and the result is 0.
+            return await _dataContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Maps the DTO onto a tracked project without letting it touch the timestamps.
+        /// </summary>
+        /// <param name="dto">The project DTO to read from.</param>
+        /// <param name="project">The tracked project to change.</param>
+        /// <returns>True if there is something to save afterwards, false otherwise.</returns>
+        private bool ApplyDto(ProjectDto dto, Project project)
+        {
+            var created = project.Created;
+            var updated = project.Updated;
+
             _mapper.Map(dto, project);
-            // Updated is stamped after mapping so that the DTO cannot set it.
-            project.Updated = DateTime.Now;
-            _dataContext.Projects.Update(project);
-            return await _dataContext.SaveChangesAsync();
+
+            // Both values are put back before the comparison. Otherwise an outdated timestamp in
+            // the DTO would make an unchanged project look changed.
+            project.Created = created;
+            project.Updated = updated;
+
+            // The whole context is asked, not only the project, so that related entities changed
+            // by the mapping count as well.
+            return _dataContext.ChangeTracker.HasChanges();
         }
           
     }
